A culture can translate the same object twice, for example two entries for one column with different captions, and the emitter says nothing. Both entries go through as if they were intended, and the author only finds out later, if at all. Please warn when a table, calculation group, perspective, column, measure, hierarchy or level is translated more than once within the same parent. Calculation groups are emitted as tables, so a table and a calculation group translated under one name should count as a repeat too. Names compare exactly. The emitted translations and existing warnings must stay as they are.

Each loop here except the outer one over models walks a list of translation nodes and hands every node straight to its helper. Nothing in the loops remembers which names have already gone by, so a second entry for the same object is treated exactly like the first. A repeated name is a different mistake from a missing one: the object can exist and every lookup can succeed, yet the culture still holds two competing captions for it.

The result matters because the entries are meant to be addressed by name. Two entries for one column under one table translation leave it unclear which caption wins, and the server probably rejects such a culture or keeps only one of them. Either way the person who wrote the Biml learns of it far from the node that caused it. A warning on the repeated node, while the culture is being built, is the cheapest place to say so.

Take a table translation for Sales with two column entries, both named Amount, the first captioned Betrag and the second Summe. Under the present lines the column loop calls TranslateColumnTranslation twice and the loop itself reports nothing. With the new lines the first Amount goes into the set quietly, the second fails to go in, and the author gets a warning on that second node: "Tabular column with the name 'Sales.Amount' is translated more than once." Both calls to the helper still happen, so both entries are passed on as before.

Calculation groups need more care than the other kinds. Their translations land among the table translations, so a table entry named Time and a calculation group entry named Time collide even though they come from two separate lists. If each list had its own record of names, that pair would slip through. I therefore let the table loop and the calculation group loop share one set. With a model whose ScopedName is Model1, today neither loop remarks on the pair; afterwards the calculation group node is reported with 'Model1.Time'. The message there says "table or calculation group", because the earlier entry may be either one.

Perspectives are not tables, so they get their own set, and a perspective called Sales next to a table called Sales stays silent. The same reasoning applies below a table: columns, measures and hierarchies each have a set, so this check does not complain about a measure and a column sharing a name. Whether the model allows such a pair is a question for the model itself, not for its translations.

The scope of each set follows the scope of the object that receives the entries. Translations and its Model are created anew for each model translation node, so the model-level sets belong inside that loop; keeping them outside would report a table in a second model node as a repeat of one whose entries sit in a different object. Column, measure and hierarchy sets live for one table translation, column sets of a calculation group for one group, and level sets for one hierarchy. Two tables that each translate a column named Id remain perfectly fine.

I considered searching the translated collections just before each addition instead. That ties the check to what those collection types support, and it scans the list again for every entry. A HashSet beside the loop needs only the name, and its Add already answers the question I am asking. It does require System.Collections.Generic, which is one more using directive. I also considered one shared routine for the reporting, but the node kinds differ and so do the wording and the qualifying names, so a short check in each loop reads more plainly.

Skipping the second entry, or merging it into the first, is tempting but wrong here. The existing policy is that a bad name never drops output, and choosing between two captions is a decision only the author can make. So the check only reports, and the helper call after it runs unconditionally. The existing warnings are untouched as well; if a repeated name also fails to exist, the author sees both kinds, which are two separate facts.

Comparison is the default ordinal one, so Amount and amount count as different names. That is probably narrower than the server's own idea of equality, but the existence check for columns also treats a name differing only in case as a separate, unknown name, so the miscased entry should already draw a warning of its own when the table is found. Ignoring case here would mostly add a second complaint about the same typo.

The qualifying name in the nested messages is taken from the translation node rather than from the matched object. Inside a table translation the matched table can be null, and the same holds for the calculation group and the hierarchy, so using ScopedName there would need a fallback. The text the author typed is always at hand and is enough to find the spot. At model level astTabularModelNode.ScopedName is available, so I use it. This also means repeats are found under a parent that does not exist, which is useful because the repeat is a mistake regardless.

TableTranslator adds the result of CultureTranslator.Translate to model.Cultures, and that call keeps the same signature and receives a culture with the same content. What a caller can notice is additional warnings through the reporter it passes in. A build that treats warnings as errors would probably start failing on a culture with repeats, which is a fair price for finding them.

Tests should pin down one repeated entry for each kind, checking that exactly one repeat warning lands on the second node and that both entries are still emitted. Three entries with one name should give two such warnings. Beyond that I want the table and calculation group collision, the silent case of one column name under two tables, the silent case of a column and a measure sharing a name, and a pair differing only in case that produces no repeat warning.

@@ -8,7 +8,12 @@
  * children, so one missing parent yields one warning. Table, calculation group and perspective
  * entries go under cultureTranslation.Translations.Model, which Translate creates before calling
  * their helpers.
+ *
+ * Each loop over translation nodes also remembers the names it has seen under the current parent
+ * and warns when one comes up again. The repeated entry is still emitted, for the same reason that
+ * an entry with a bad name is. Names are compared exactly, as in the existence checks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixvatro.Biml.SsasTabularEmitter.Model;
 using Ixvatro.Flow.FlowFramework;
@@ -53,18 +58,40 @@
 
                 // Tables, calculation groups and perspectives are processed in that order, and
                 // each adds its entries to the same model translation.
+                // Calculation groups are emitted as tables, so both kinds share one set of names.
+                var translatedTableNames = new HashSet<string>();
                 foreach (var tableTranslationNode in modelTranslationNode.Tables)
                 {
+                    if (!translatedTableNames.Add(tableTranslationNode.Table))
+                    {
+                        var qualifiedTableName = $"{astTabularModelNode.ScopedName}.{tableTranslationNode.Table}";
+                        validationReporter.Report(tableTranslationNode, Severity.Warning, $"Tabular table with the name '{qualifiedTableName}' is translated more than once.", "Keep a single translation for each table.");
+                    }
+
                     TranslateTableTranslation(validationReporter, astTabularModelNode, translation, tableTranslationNode);
                 }
 
                 foreach (var calculationGroupTranslationNode in modelTranslationNode.CalculationGroups)
                 {
+                    // The earlier entry may be a table or another calculation group.
+                    if (!translatedTableNames.Add(calculationGroupTranslationNode.CalculationGroup))
+                    {
+                        var qualifiedCalculationGroupName = $"{astTabularModelNode.ScopedName}.{calculationGroupTranslationNode.CalculationGroup}";
+                        validationReporter.Report(calculationGroupTranslationNode, Severity.Warning, $"Tabular table or calculation group with the name '{qualifiedCalculationGroupName}' is translated more than once.", "Keep a single translation for each table or calculation group.");
+                    }
+
                     TranslateCalculationGroupTranslation(validationReporter, astTabularModelNode, translation, calculationGroupTranslationNode);
                 }
 
+                var translatedPerspectiveNames = new HashSet<string>();
                 foreach (var perspectiveTranslationNode in modelTranslationNode.Perspectives)
                 {
+                    if (!translatedPerspectiveNames.Add(perspectiveTranslationNode.Perspective))
+                    {
+                        var qualifiedPerspectiveName = $"{astTabularModelNode.ScopedName}.{perspectiveTranslationNode.Perspective}";
+                        validationReporter.Report(perspectiveTranslationNode, Severity.Warning, $"Tabular perspective with the name '{qualifiedPerspectiveName}' is translated more than once.", "Keep a single translation for each perspective.");
+                    }
+
                     TranslatePerspectiveTranslation(validationReporter, astTabularModelNode, translation, perspectiveTranslationNode);
                 }
             }
@@ -128,8 +155,15 @@
             tableTranslation.TranslatedCaption = calculationGroupTranslationNode.TranslatedCaption;
             tableTranslation.TranslatedDescription = calculationGroupTranslationNode.TranslatedDescription;
 
+            var translatedColumnNames = new HashSet<string>();
             foreach (var columnTranslationNode in calculationGroupTranslationNode.Columns)
             {
+                if (!translatedColumnNames.Add(columnTranslationNode.Column))
+                {
+                    var qualifiedColumnName = $"{calculationGroupTranslationNode.CalculationGroup}.{columnTranslationNode.Column}";
+                    validationReporter.Report(columnTranslationNode, Severity.Warning, $"Tabular column with the name '{qualifiedColumnName}' is translated more than once.", "Keep a single translation for each column.");
+                }
+
                 // matchingTabularCalculationGroup may be null here, and the column helper then
                 // skips its existence check.
                 TranslateCalculationGroupColumnTranslation(validationReporter, matchingTabularCalculationGroup, tableTranslation, columnTranslationNode);
@@ -206,18 +240,41 @@
 
             // Columns, measures and hierarchies all receive matchingTabularTable, which is null
             // when no table matched.
+            // Repeats are reported under the table name the node gave, since there may be no
+            // matched table to take a ScopedName from.
+            var translatedColumnNames = new HashSet<string>();
             foreach (var columnTranslationNode in tableTranslationNode.Columns)
             {
+                if (!translatedColumnNames.Add(columnTranslationNode.Column))
+                {
+                    var qualifiedColumnName = $"{tableTranslationNode.Table}.{columnTranslationNode.Column}";
+                    validationReporter.Report(columnTranslationNode, Severity.Warning, $"Tabular column with the name '{qualifiedColumnName}' is translated more than once.", "Keep a single translation for each column.");
+                }
+
                 TranslateColumnTranslation(validationReporter, matchingTabularTable, tableTranslation, columnTranslationNode);
             }
 
+            var translatedMeasureNames = new HashSet<string>();
             foreach (var measureTranslationNode in tableTranslationNode.Measures)
             {
+                if (!translatedMeasureNames.Add(measureTranslationNode.Measure))
+                {
+                    var qualifiedMeasureName = $"{tableTranslationNode.Table}.{measureTranslationNode.Measure}";
+                    validationReporter.Report(measureTranslationNode, Severity.Warning, $"Tabular measure with the name '{qualifiedMeasureName}' is translated more than once.", "Keep a single translation for each measure.");
+                }
+
                 TranslateMeasureTranslation(validationReporter, matchingTabularTable, tableTranslation, measureTranslationNode);
             }
 
+            var translatedHierarchyNames = new HashSet<string>();
             foreach (var hierarchyTranslationNode in tableTranslationNode.Hierarchies)
             {
+                if (!translatedHierarchyNames.Add(hierarchyTranslationNode.Hierarchy))
+                {
+                    var qualifiedHierarchyName = $"{tableTranslationNode.Table}.{hierarchyTranslationNode.Hierarchy}";
+                    validationReporter.Report(hierarchyTranslationNode, Severity.Warning, $"Tabular hierarchy with the name '{qualifiedHierarchyName}' is translated more than once.", "Keep a single translation for each hierarchy.");
+                }
+
                 TranslateHierarchyTranslation(validationReporter, matchingTabularTable, tableTranslation, hierarchyTranslationNode);
             }
 
@@ -304,8 +361,15 @@
             hierarchyTranslation.TranslatedDescription = hierarchyTranslationNode.TranslatedDescription;
             hierarchyTranslation.TranslatedDisplayFolder = hierarchyTranslationNode.TranslatedDisplayFolder;           
 
+            var translatedLevelNames = new HashSet<string>();
             foreach (var levelTranslationNode in hierarchyTranslationNode.Levels)
             {
+                if (!translatedLevelNames.Add(levelTranslationNode.Level))
+                {
+                    var qualifiedLevelName = $"{hierarchyTranslationNode.Hierarchy}.{levelTranslationNode.Level}";
+                    validationReporter.Report(levelTranslationNode, Severity.Warning, $"Tabular hierarchy level with the name '{qualifiedLevelName}' is translated more than once.", "Keep a single translation for each hierarchy level.");
+                }
+
                 TranslateHierarchyLevelTranslation(
                     validationReporter, 
                     matchingTabularHierarchy,
